Missile explosions currently damage every player inside the blast radius regardless of what stands between them and the impact. A player crouched behind a wall or a crate two units from the impact takes the same damage as one standing in the open, so cover is useless against missiles. The blast should only deal its full share to targets it can actually reach. A target completely hidden behind geometry should take only a configurable fraction of that share, defaulting to none. Direct hits and unobstructed targets should be damaged exactly as they are today.

ApplyAreaDamage runs Physics.OverlapSphereNonAlloc at the impact point with explosionRadius and hitMask. For every collider it finds, it climbs to the PlayerHealth in its parents and records the smallest distance from the impact to that collider's axis-aligned bounds. Each recorded target then gets one TakeDamage call, with a linear falloff from damage at the centre to damage * edgeDamagePercent at the edge. Nothing in this path ever asks whether the blast can reach the target. An overlap sphere passes straight through walls, so a player on the far side of a thin wall is hurt as if it were not there.

Take the default numbers: damage 30, explosionRadius 4, edgeDamagePercent 0.3. A player whose nearest bounds point is 2 units from the impact gets frac 0.5 and takes Lerp(30, 9, 0.5) = 19.5. That holds whether the player is in the open or behind a concrete slab that the missile just struck on the other face. After the change, the exposed player still takes 19.5. The hidden player takes 19.5 * occludedDamagePercent, which is 0 with the default, so no TakeDamage call is made at all.

The natural tool is a line-of-sight probe from the explosion to each target, run after the per-target minimum distance has been settled. I want to keep the existing structure: collect first, then damage once per PlayerHealth. So the dictionary has to carry more than a float. Besides the distance it needs the point the probe should aim at. I give damageMap a small private struct holding the distance, the closest bounds point and the bounds centre of the nearest collider. The falloff still reads only the distance, so the damage formula is untouched for exposed targets.

One probe toward the closest bounds point is not enough. Bounds are axis-aligned boxes, so for a rotated or oddly shaped character the closest bounds corner can sit in empty air just behind a ledge, while the body is plainly visible. The opposite also happens: a low wall can hide the closest point at foot level while the torso is in view. A second probe toward the bounds centre covers most of these cases cheaply. The target counts as exposed if either probe gets through. More sample points would be more faithful, but each costs a raycast per target per explosion, and two already fix the obvious unfairness.

Where the probe starts matters. The impact point from the sphere cast lies on the surface that was hit. A ray that begins on or inside a collider does not report that collider, but a ray grazing along the surface can be unreliable. So I lift the origin off the surface along the impact normal by a small serialized offset, occlusionProbeOffset, defaulting to 0.1. The timeout path has no surface and passes -transform.forward as the normal. That is a unit vector, so lifting along it is harmless, and I extend that comment to say so. For a near-zero normal the origin stays at the impact point. That mirrors the guard Explode already uses before LookRotation. To make the normal available, Explode now passes it into ApplyAreaDamage alongside the point.

The probe is a Physics.RaycastNonAlloc into a new static buffer, losBuffer, with eight slots. It uses its own occlusionMask, defaulting to everything, and ignores triggers like the other queries. The ray length is exactly the distance to the sample point, so geometry beyond the target never counts. Raycast hits come back unordered, but I only need to know whether any real blocker exists, so ordering does not matter. Hits on the target's own colliders must be skipped. Otherwise the ray ending on a limb or on the far side of the bounds would report the target as hiding behind itself. I skip them with IsChildOf on the PlayerHealth's transform, which is valid because the PlayerHealth was found with GetComponentInParent from those colliders. I also skip the missile's own colliders, since it still exists at this moment; Destroy only runs after damage is applied.

I keep the owner's colliders as blockers rather than skipping them. If the shooter's body stands between the blast and a teammate, treating it as cover is physically sensible. If the owner is itself the target, its colliders are already skipped as the target's own.

Several edge cases need explicit handling. A recorded distance of essentially zero means the impact lies on or inside the target's bounds, which is the direct-hit case. That target is exposed without any probing, so a missile that strikes a player is never downgraded because the lifted origin happens to land inside another collider. A sample point that coincides with the probe origin is likewise treated as clear. If all eight slots of losBuffer fill with the target's own colliders, a real blocker further along could be missed. That errs toward dealing damage, which is the existing behaviour, so it is an acceptable failure mode. I update the buffer comment to mention the new limit alongside the 8 sweep hits and 32 overlaps.

For hidden targets, damage is multiplied by occludedDamagePercent. When that fraction is zero or less, I skip the TakeDamage call entirely instead of sending a zero. That avoids hit reactions or damage events for a blast the player never felt. Exposed targets still always get exactly one call with the same value as before, even when a designer configures damage as 0. Callers are unaffected: the launcher still calls Initialize with the same three arguments, and nothing public changes.

I considered an alternative that the code half-suggests: filter targets by testing hitMask against a Physics.Linecast from the impact to the target's transform position. That ignores the per-collider distance the current code already computes so carefully. It also aims at a pivot that may sit at the feet or outside the body. Reusing the closest point and bounds centre from the collection pass keeps the probes tied to the same geometry the falloff uses.

Another option is to attenuate rather than block, for instance scaling by how many probes pass. With only two probes that gives three coarse levels and makes damage hard to predict. The single occludedDamagePercent knob, modelled on edgeDamagePercent, is easier to tune and to read in the inspector. Its doc comment states plainly that 0 means cover stops the blast.

The class header comment describes what Explode does. I extend it so it no longer implies that every target inside the radius is damaged in full. The method comment on ApplyAreaDamage gets the same note in the file's Italian style. The gizmos are unchanged; they draw radii and the probe offset is too small to be worth visualising.

A test should place a PlayerHealth target 2 units from a scripted impact with a box collider between them. It should assert no damage under the default occludedDamagePercent, and 19.5 * fraction for a non-zero fraction. The same target with the box removed should take 19.5. A direct hit on the target should take the full 30 even with a wall directly behind the impact point. A target with two colliders, one behind cover and one visible, should still be damaged once at its nearest-collider distance.

@@ -5,7 +5,8 @@
  * part of the owner. On a hit, or after maxLifetime, Explode runs once: it applies area damage,
  * spawns a burst and plays a sound, then destroys the missile. Until Initialize is called, Update
  * does nothing. The static buffers are shared by all missiles and are filled and read within a
- * single call.
+ * single call. Area damage only reaches targets the blast can see: a target whose probe points
+ * are all hidden behind geometry takes only occludedDamagePercent of its share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// the edge takes 9.
     /// </summary>
     [SerializeField] private float edgeDamagePercent = 0.3f;
+    /// <summary>
+    /// Fraction of damage that still reaches a target when every probe from the blast to it is
+    /// blocked; 0 means cover stops the blast completely.
+    /// </summary>
+    [SerializeField] private float occludedDamagePercent = 0f;
+    [SerializeField] private LayerMask occlusionMask = ~0;
+    /// <summary>
+    /// How far along the impact normal the line-of-sight probes start, so they do not begin on the
+    /// surface that was hit.
+    /// </summary>
+    [SerializeField] private float occlusionProbeOffset = 0.1f;
     [SerializeField] private LayerMask hitMask = ~0;
     [SerializeField] private float collisionRadius = 0.35f;
     [SerializeField] private float armDelay = 0.05f;     // evita il detonate-on-launch (overlap al t=0)
@@ -31,11 +43,21 @@
     [SerializeField] private float explosionVolume = 1f;
 
     /// <summary>
-    /// Only the first 8 sweep hits and 32 overlapping colliders are examined per query.
+    /// Only the first 8 sweep hits, 32 overlapping colliders and 8 line-of-sight hits are examined
+    /// per query.
     /// </summary>
     private static readonly RaycastHit[] hitBuffer = new RaycastHit[8];
     private static readonly Collider[] overlapBuffer = new Collider[32];
-    private static readonly Dictionary<PlayerHealth, float> damageMap = new Dictionary<PlayerHealth, float>();
+    private static readonly RaycastHit[] losBuffer = new RaycastHit[8];
+    private static readonly Dictionary<PlayerHealth, DamageSample> damageMap = new Dictionary<PlayerHealth, DamageSample>();
+
+    // Collider piu' vicino per target: distanza per il falloff, punti per i probe di visibilita'.
+    private struct DamageSample
+    {
+        public float distance;
+        public Vector3 closestPoint;
+        public Vector3 center;
+    }
 
     private Vector3 origin, initialVelocity;
     private float gravity, elapsed;
@@ -89,7 +111,7 @@
         if (elapsed >= maxLifetime)
         {
             // A timeout has no surface, so the backward facing direction stands in as the burst
-            // normal.
+            // normal and as the direction the line-of-sight probes are lifted along.
             Explode(transform.position, -transform.forward);
             return;
         }
@@ -152,8 +174,9 @@
             return;
         }
         exploded = true;
-        // Damage is applied before the missile is destroyed, at the point of impact.
-        ApplyAreaDamage(point);
+        // Damage is applied before the missile is destroyed, at the point of impact; the normal
+        // lifts the line-of-sight probes off the surface that was hit.
+        ApplyAreaDamage(point, normal);
 
         if (explosionPrefab != null)
         {
@@ -169,8 +192,9 @@
         Destroy(gameObject);
     }
 
-    // Punto piu' vicino sui bounds del collider: min distanza per target, poi un singolo TakeDamage proporzionale.
-    private void ApplyAreaDamage(Vector3 point)
+    // Punto piu' vicino sui bounds del collider: min distanza per target, poi un singolo TakeDamage proporzionale,
+    // ridotto a occludedDamagePercent se nessun probe raggiunge il target.
+    private void ApplyAreaDamage(Vector3 point, Vector3 normal)
     {
         // A target with several colliders is damaged once, using its nearest collider. The static
         // map is cleared first because it is shared between calls.
@@ -186,20 +210,70 @@
             }
             // The closest point on the axis-aligned bounds gives distance 0 when the impact lies
             // inside the box.
-            float d = Vector3.Distance(point, c.bounds.ClosestPoint(point));
-            if (!damageMap.TryGetValue(hp, out float stored) || d < stored)
-            {
-                damageMap[hp] = d;
-            }
-        }
-
-        foreach (KeyValuePair<PlayerHealth, float> kv in damageMap)
+            Bounds b = c.bounds;
+            Vector3 closest = b.ClosestPoint(point);
+            float d = Vector3.Distance(point, closest);
+            if (!damageMap.TryGetValue(hp, out DamageSample stored) || d < stored.distance)
+            {
+                damageMap[hp] = new DamageSample { distance = d, closestPoint = closest, center = b.center };
+            }
+        }
+
+        // I probe partono leggermente fuori dalla superficie colpita.
+        Vector3 probeOrigin = normal.sqrMagnitude > 0.01f ? point + normal.normalized * occlusionProbeOffset : point;
+
+        foreach (KeyValuePair<PlayerHealth, DamageSample> kv in damageMap)
         {
             // Example: radius 4, distance 2 gives frac 0.5, so Lerp(30, 9, 0.5) is 19.5 damage.
-            float frac = Mathf.Clamp01(kv.Value / explosionRadius);
+            float frac = Mathf.Clamp01(kv.Value.distance / explosionRadius);
             float dmg = Mathf.Lerp(damage, damage * edgeDamagePercent, frac);
+            if (!IsExposed(probeOrigin, kv.Key.transform, kv.Value))
+            {
+                // Fully covered targets get no call at all when cover stops the whole blast.
+                if (occludedDamagePercent <= 0f)
+                {
+                    continue;
+                }
+                dmg *= occludedDamagePercent;
+            }
             kv.Key.TakeDamage(dmg, false);
         }
+    }
+
+    // Visibile se l'impatto e' sul target o se almeno un probe (punto piu' vicino o centro dei bounds) passa.
+    private bool IsExposed(Vector3 from, Transform target, DamageSample sample)
+    {
+        if (sample.distance <= 0.0001f)
+        {
+            return true;
+        }
+        return ProbeClear(from, sample.closestPoint, target) || ProbeClear(from, sample.center, target);
+    }
+
+    /// <summary>
+    /// Raycast hits come back in no particular order, but any collider that is not part of the
+    /// target or of the missile itself is enough to block the probe.
+    /// </summary>
+    private bool ProbeClear(Vector3 from, Vector3 to, Transform target)
+    {
+        Vector3 delta = to - from;
+        float dist = delta.magnitude;
+        if (dist <= 0.0001f)
+        {
+            return true;
+        }
+        int count = Physics.RaycastNonAlloc(from, delta / dist, losBuffer, dist, occlusionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = losBuffer[i].collider.transform;
+            // I collider del target stesso e del missile non fanno da copertura.
+            if (t.IsChildOf(target) || t.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     private void OnDrawGizmosSelected()
